Dropping a clip on a folder starts the move at once, even when an earlier move of that clip is still under way. Two quick drops can therefore overlap, the clip can end up in the folder of the first drop, and tracking can report a stale starting place.

Moves of one clip should happen one after another, in drop order and in the scene where the drop was made, so the last drop wins. A failed move must not block the next, and other clips must not wait. If the target folder is removed while a drop waits, that drop should fail with the existing move error.

DragAndDropReceived is an async method that resolves the target folder, takes the clip from the drag arguments, asks the active scene whether the clip is in a folder, and then awaits UpdateAssetToFolder. Nothing in it knows about a previous call. While the first call is suspended at that await, control is back with the UI, and a second drop of the same clip goes straight through to its own UpdateAssetToFolder.

That gives two problems with one cause. The final folder depends on which of the two updates takes effect last, which need not be the one the user made last. And isInFolder is read as soon as the drop arrives, so on the second drop it can describe the clip's place before the first move has landed. The comment there promises that tracking reports where the clip started, and that only holds when moves do not overlap.

Take a clip outside any folder, dropped on Intro and then on Outro before the first move completes. Today both updates are in flight together. If the scene changes its state only when an update completes, which is probably so, both reads give false and tracking gets (false, true) twice. If the Intro update then finishes last, the clip sits in Intro although the user asked for Outro. With the new lines the Outro drop waits, reads isInFolder as true once the clip is in Intro, and then moves it, so tracking gets (false, true) followed by (true, true) and the clip ends in Outro.

I keep a list of unfinished drops in the order they were made. A new drop finds the last unfinished one for the same clip, adds itself, and awaits that one's completion. Finding and adding happen synchronously before any suspension, so the order of the list is the order of the drops. With three drops of one clip, the third waits for the second and the second for the first, so at most one move per clip runs at a time.

A single queue for all clips would be a little shorter, but it would make a drop of one clip wait for a slow move of an unrelated one, and today those run independently. I also considered skipping a waiting drop when a newer one for the same clip arrives. The end position would be the same, but a move the user made would vanish from tracking, so I let every drop run. Comparing clips goes through object.Equals, because two drags of one clip should match whenever the clip type says they are equal. It is still worth checking that ClipPlayerToSend yields the same or an equal object on each drag of a clip, since the matching rests on it.

Failure needs care, because a chain of awaited tasks easily spreads one error to everything behind it. I therefore do not wait on the earlier method's own task. Each drop has a separate completion that is only ever set to success, and it is set in a finally block, which also runs when the catch rethrows as ErrorCodeException. If the Intro move throws, its own caller gets MOVE_CLIP_TO_FOLDER_FAILED with the original inside, and the Outro drop then takes its turn normally. The finally has to tolerate a drop that was never created, because the folder lookup or the read of the clip can throw first.

Waiting opens a gap that does not exist today: the folder can be removed between the drop and its turn. The target is resolved at the drop, so without further care the waiting move would push the clip into a folder that is gone. RemoveSceneItem now marks every unfinished drop aimed at the removed item, and a marked drop throws an InvalidOperationException when its turn comes, which the existing catch wraps under the same error code. I prefer that to finishing silently, since the user asked for a move that did not happen. A drop with no folder has a null target, which never matches a removed item. A move already running when its folder is removed carries on as it does now, because the mark is only checked before the move starts.

The scene can change during the wait as well. Reading ActiveScene after waiting could send a clip from one scene into another, so I take the scene once, at the drop, and use it both for the folder check and for the move.

When nothing is pending for the clip, the wait is an already completed task and the await passes straight through, so an ordinary single drop still reaches the update synchronously. The signature stays the same, which matters because the presenter hands this method over as the drop callback for the clip section. The constructor is untouched too, and tests already build the handler with its two arguments.

The list has no lock. Drops and folder removals come from the outliner, so they are probably all on the UI thread, and the comment on the field states that expectation. One cost remains: if an update never completes, later drops of that clip wait with it. I accept that, because starting them anyway would bring the overlap back, and a timeout would need a limit that nothing here suggests.

Tests should hold the first update open and check that a second drop of the same clip starts no update until the first is released, and that the tracked starting place is then the new one. Further cases should cover a first move that throws followed by a second that succeeds, two different clips moving at the same time, and a folder removed during the wait, which should give the move error code and no update for that drop. How a test supplies a scene with a controllable update still has to be checked.

@@ -3,8 +3,10 @@
  * its folder's name-change event, so the new name is pushed into the item, and removal drops that
  * subscription. Folder ids arrive as strings and are parsed into Guids for the base handler's
  * lookups. A clip dropped on a folder item, or on null for no folder, is moved through the active
- * scene. The move is then tracked, and any failure is wrapped in an error-code exception.
+ * scene. Moves of the same clip run one at a time, in the order of the drops. Each move is then
+ * tracked, and any failure is wrapped in an error-code exception.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Assets.Studio2.Scripts.UI.DragAndDrop;
 using Assets.Studio2.Scripts.Views.SceneView.SceneOutlinerContextMenuBuilders;
@@ -20,6 +22,18 @@
 {
     public class ClipFolderHandler : BaseSceneElementHandler<StudioFolder, UIClipFolder>
     {
+        // A clip dropped on a folder item, or on no folder, whose move is running or waiting.
+        private sealed class ClipDrop
+        {
+            public object Clip;
+            public UIClipFolder Target;
+            public bool TargetRemoved;
+            public readonly TaskCompletionSource<bool> Finished = new TaskCompletionSource<bool>();
+        }
+
+        // In the order the drops were made. Expected to be used from the UI thread only.
+        private readonly List<ClipDrop> _unfinishedDrops = new List<ClipDrop>();
+
         public ClipFolderHandler(IStudioMixPanelTrackingManager mixPanelTrackingManager, ILogger logger) : base(mixPanelTrackingManager, logger)
         {
         }
@@ -43,6 +57,16 @@
             // The folder is looked up before the base removal runs, while the item can still be
             // resolved to it.
             GetSceneElement(item).onFolderNameChanged -= Folder_onFolderNameChanged;
+
+            // A drop still waiting for its turn must not put its clip into a folder that is gone.
+            foreach (var drop in _unfinishedDrops)
+            {
+                if (ReferenceEquals(drop.Target, item))
+                {
+                    drop.TargetRemoved = true;
+                }
+            }
+
             base.RemoveSceneItem(item);
         }
 
@@ -79,6 +103,8 @@
 
         public async Task DragAndDropReceived(DragAndDropOperationEventArgs dragAndDropArgs, UIClipFolder folderThatReceived)
         {
+            // Stays null if a lookup below fails before the drop has joined the others.
+            ClipDrop drop = null;
             try
             {
                 // A null receiving item means the clip goes to no folder, and null is passed on as
@@ -86,12 +112,25 @@
                 var targetFolder = folderThatReceived == null ? null : GetSceneElement(folderThatReceived);
                 var clipToMove = dragAndDropArgs.sender.ClipPlayerToSend;
 
-                // Read before the move so that tracking reports where the clip started; reading it
-                // afterwards would reflect the new location.
-                var isInFolder = ActiveScene.IsInFolder(clipToMove, out _);
+                // Taken at the drop, so that a move that has to wait still goes to the scene the
+                // clip was dropped in.
+                var scene = ActiveScene;
+
+                drop = new ClipDrop { Clip = clipToMove, Target = folderThatReceived };
+                await WaitForTurn(drop);
+
+                if (drop.TargetRemoved)
+                {
+                    throw new InvalidOperationException("The target folder was removed before the clip could be moved to it.");
+                }
+
+                // Read after any earlier move of the clip and before this one, so that tracking
+                // reports where the clip started; reading it afterwards would reflect the new
+                // location.
+                var isInFolder = scene.IsInFolder(clipToMove, out _);
 
                 // Tracking below runs only if this await completes without throwing.
-                await ActiveScene.UpdateAssetToFolder(clipToMove, targetFolder);
+                await scene.UpdateAssetToFolder(clipToMove, targetFolder);
 
                 StudioRuntimeUnity.mixPanelTrackingManager.TrackClipFolderMoved(isInFolder, true);
             }
@@ -101,6 +140,29 @@
                 // MOVE_CLIP_TO_FOLDER_FAILED with the original kept as the inner exception.
                 throw new ErrorCodeException(ErrorCode.MOVE_CLIP_TO_FOLDER_FAILED, e);
             }
+            finally
+            {
+                // Also runs after a failure, so that a failed move does not hold up the next one.
+                if (drop != null)
+                {
+                    EndTurn(drop);
+                }
+            }
+        }
+
+        // Completes when every earlier drop of the same clip has finished, whether it succeeded or
+        // not. Drops of other clips are not waited for.
+        private Task WaitForTurn(ClipDrop drop)
+        {
+            var previousDrop = _unfinishedDrops.FindLast(other => object.Equals(other.Clip, drop.Clip));
+            _unfinishedDrops.Add(drop);
+            return previousDrop == null ? Task.CompletedTask : previousDrop.Finished.Task;
+        }
+
+        private void EndTurn(ClipDrop drop)
+        {
+            _unfinishedDrops.Remove(drop);
+            drop.Finished.SetResult(true);
         }
 
         protected override ContextMenuBuilderBase GetContextMenuBuilder(UIClipFolder item)
